The two tests that press Retry after a game server login goes wrong, one for a refused account and one for a failed request, do not prove that Retry does anything. They look for log text that the first login attempt most likely wrote already, so a dead Retry button could still pass. Both tests should succeed only when the click itself causes a new login attempt, and the refused case should also need the refusal to come back as the loading title after that attempt. When the attempt never comes, the failure should say which log text was missing.

Both retry tests end the same way. They wait for a dialog, click its first button, and then ask WaitFor for "ShowBigLoading, title:Logging in to the game server". The refused test asks for "SetLoadingTitle, title:This account is suspended." as well. The trouble is that a dialog about a login only appears once a login has been tried, and that first try very probably announces itself with the same loading line. Nothing between the dialog and the click separates old log text from new.

How much this hurts depends on where WaitFor begins its search. I expect it to continue from its last match or to look through everything logged so far. Either way the first attempt's line still qualifies here, because the steps just before the click use Until and Send, which watch the screen and drive the client. So the assertion can be met by something that happened before the button was pressed, and the comment saying that Retry logs in again is a claim the test does not check.

Take the refused account with a Retry button that does nothing. The log holds one ShowBigLoading line from the first attempt, and probably one SetLoadingTitle line with the refusal. Under the present lines both waits are satisfied by those and the test passes. If I count before the click I get 1 for each, and after a dead click the counts remain 1, which is not more than before, so the test fails. With a working button each count reaches 2 and it passes.

One way out is to call WaitFor for the loading line once before the click, so that the second call needs another one. That rests entirely on WaitFor moving past what it matched, and it also demands that the first attempt wrote the line, which is a separate claim. Remembering the length of the log and searching beyond it is another option, but it assumes the text only ever grows at its end. Comparing counts needs neither. If the first attempt logs nothing, the count goes from 0 to 1 and the check still means what it says.

The count has to be taken at the right moment. If a line from the first attempt reached the log late, it would look like the retry's work and bring the false pass back. I therefore ask for a screen dump before counting, which probably makes the client catch up with the steps already sent, and I ask for one again on each round of the wait. How firmly Screen brings the log up to date is still worth checking in PlayerRun, but the dialog is already on screen by then, so the remaining window is small.

The refused test has one more thing to keep. Its two waits read as a sequence, the loading screen first and the refusal as its title second, and two independent counts would lose that. After both counts have risen, I compare the last position of each line and require the loading line to come earlier. The comparison is ordinal, since these are fixed log strings and culture rules have no place in the search. The failed request test waits for only one line, so it needs no ordering.

The wait needs a limit, or a dead button would hang the run. I settle on 30 seconds with a short sleep between looks, and the failure message names the command, the lines that did not come again, and then the whole log. That matters in the refused case, where it tells a retry that never started from one that started but never showed the refusal. The counting and waiting live in one place that both tests share, beside the existing steps for starting and for picking a server, and they need three more standard namespaces.

What the tests should pin down is now narrow: one click, at least one further login attempt, and for the suspended account the refusal as title after it. The dialog checks ahead of the click stay as they are, as do the clicked buttons and the expected log texts. If the client turned out not to log the loading line on a retry, these tests would begin to fail, and that would be right, because their own expectations already say it should.

@@ -7,8 +7,11 @@
 namespace ClientTests;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using Xunit;
 using static LoginTest;
 
@@ -37,6 +40,33 @@
         if (item != null) Pick(run, page, item);
         run.Send("click btn_start");
         return run;
+    }
+
+    /// <summary>How many times LINE stands in LOG.</summary>
+    static int Times(string log, string line) => log.Split(line).Length - 1;
+
+    /// <summary>
+    /// Sends COMMAND and waits until each of LINES is logged more often than before it. Meant for
+    /// lines that an earlier step may have logged too, which must not count for this one.
+    /// </summary>
+    static void SendAndLogAgain(PlayerRun run, string command, params string[] lines)
+    {
+        // The screen dump lets the log catch up with the earlier steps before it is counted.
+        run.Screen();
+        var log = run.Log;
+        var before = lines.Select(line => Times(log, line)).ToArray();
+        run.Send(command);
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            run.Screen();
+            log = run.Log;
+            var missing = lines.Where((line, i) => Times(log, line) <= before[i]).ToList();
+            if (missing.Count == 0) return;
+            Assert.True(clock.Elapsed.TotalSeconds < 30,
+                "Not logged again after \"" + command + "\": " + string.Join(" | ", missing) + "\n" + log);
+            Thread.Sleep(100);
+        }
     }
 
     static void Pick(PlayerRun run, string page, string item)
@@ -168,10 +198,13 @@
         // The refusal shows as a simple_alert, without the network status panel.
         var screen = Until(run, "tip1 \"This account is suspended.\"", s => s.Contains("simple_alert"));
         Assert.DoesNotContain("network_status_panel", screen);
-        run.Send("click simple_alert/btn1");
-        // Retry logs in again, and the refusal text becomes the loading title.
-        Assert.True(run.WaitFor("ShowBigLoading, title:Logging in to the game server"), run.Log);
-        Assert.True(run.WaitFor("SetLoadingTitle, title:This account is suspended."), run.Log);
+        // Retry logs in again, and the refusal text becomes the loading title, in that order. The
+        // first attempt may have logged the same lines, so only new ones count.
+        var loading = "ShowBigLoading, title:Logging in to the game server";
+        var refused = "SetLoadingTitle, title:This account is suspended.";
+        SendAndLogAgain(run, "click simple_alert/btn1", loading, refused);
+        var log = run.Log;
+        Assert.True(log.LastIndexOf(loading, System.StringComparison.Ordinal) < log.LastIndexOf(refused, System.StringComparison.Ordinal), log);
     }
 
     [Fact]
@@ -183,8 +216,8 @@
         run.Send("click btn_list/btn2");
         // The screen dump writes the copied text's line break as backslash-n.
         Until(run, "[clipboard] login game server(Hollow) failed!\\npar_url:http://127.0.0.1:" + run.Port + "/login");
-        run.Send("click btn_list/btn1");
-        Assert.True(run.WaitFor("ShowBigLoading, title:Logging in to the game server"), run.Log);
+        // Retry must start a new login; the first attempt's loading line does not count.
+        SendAndLogAgain(run, "click btn_list/btn1", "ShowBigLoading, title:Logging in to the game server");
     }
 
     [Theory]
